Searching for an existing shipment in the review dialog is a dead end. An empty search shows nothing, an old error stays on screen after a later search succeeds, the heading says "Crear embarque", and nothing stops a second search or record from being opened while the first is still loading. Opening the wrong shipment leaves no way back to the list. Give the search view its own heading, say what was found or that work is under way, block overlapping lookups and reloads, and let the user return to the same results, dropping unsaved edits. Closing must stay possible during a lookup.

The search view is the weakest part of this dialog. It draws one button per entry in Resultados and nothing else, so a search that matches nothing looks exactly like a search that has not answered yet. The user can only guess whether to wait, retype or give up.

The busy state is the second gap. The Buscar button is bound to Ocupado, but Buscar never sets that flag: it awaits the request and assigns the result. The flag's own comment says it is true while Analizar or Guardar runs, so during a search the button stays live. Two quick searches can then answer out of order, and the slower, older answer overwrites the newer list. The result buttons have no disabled attribute at all, so two records can be requested at once and the last to finish wins.

The third gap is the error text. Buscar assigns Error on failure and never clears it. Suppose the opening search fails and the user presses the button again successfully: Resultados fills, yet the old failure still stands as if it applied to the new list. Clearing Error at the start of each search fixes that, and a new failure still sets it.

The heading is wrong too. It depends only on whether Ficha is null, and a user who is searching has normally loaded no record, so the dialog announces "Crear embarque" to someone looking for an existing shipment. Since the h2 carries the id shipment-title, it probably also labels the dialog for screen readers. I check Buscando first and show "Buscar embarque", leaving the other two titles under their present condition.

The largest piece is the way back. Once a record is loaded, Buscando becomes false and the edit view offers only "Recargar ficha" next to saving. Someone who picked the wrong entry among several similar ones has to close the dialog and start again. The list is still held in Resultados, so returning needs no request: it only has to switch the view and drop the record's state.

I need to know whether there is a list to return to. Reading BuscarExistente would be tempting, but that parameter is meant for startup, and it says what was asked for and not what happened. I prefer to remember the text of the last successful search in UltimaBusqueda, null until one succeeds. That one value decides whether the return button appears and also supplies the wording of the summary. A dialog opened for a new shipment never searches, so it never gets the button.

For the busy state I considered reusing Ocupado. It also disables "Cerrar" and turns the analysis button's label into "Procesando…", so a slow search would trap the user in the dialog. A lookup changes nothing on the server, so there is no reason to forbid leaving. A separate flag, Consultando, covers searches and opening or reloading a record, and the close button keeps its present condition.

Opening a record goes through a small method, Abrir, which raises the flag, awaits Cargar and lowers it in a finally block. I keep this out of Cargar because startup also calls Cargar, and that path has no competing buttons to protect. Reloading must use Abrir as well: if the user could return to the results during a reload, its late answer would put the record back on screen. So both the reload and the return buttons are disabled while Consultando is true. Abrir and Buscar also return at once if the flag is already set, which covers a second click that arrives before the disabled state reaches the browser.

An example shows the difference. With "DEMO" typed and no match, the present code sets Resultados to an empty list and the view shows only the input and the button. With the new code the view first reads "Consultando…" and then "No se encontraron embarques para «DEMO».". With three matches it reads "Mostrando 3 embarques para «DEMO»." above the three buttons. An empty search that finds one shipment reads "Mostrando 1 embarque.", because a blank filter is left out of the sentence. I say "Mostrando" because the endpoint may limit how many it returns, and the dialog only knows what it received.

The summary has to describe the list, not the input box. The user may type new text while a request is in flight, or after it ends without searching again. Buscar therefore copies Busqueda into a local at the start, sends that, and stores the same copy only on success. After a failed search the earlier list stays, as it does today, and the sentence above it still names the text that produced it.

Returning discards unsaved field edits and role changes, just as the reload button's comment already admits for itself. I do not add a confirmation, because the two neighbouring buttons would then behave differently for the same loss. Ficha, Analisis, Evidencias and GuiaElegida are cleared so that nothing of the abandoned record lingers behind the search view. Revision can stay, because the search view cannot save and Cargar builds a new one from the next record. Resultados and Busqueda are left alone on purpose, since they are what the user goes back for.

The render tree is written by hand with fixed sequence numbers, and the search block runs without a gap up to 36 while the else branch starts at 37. I need room for a status paragraph and a disabled attribute. The five content calls in each result button build one line of text, so I join them into a single interpolated string and renumber within 29 to 36. The text the user reads is the same, and the numbers still rise in source order. In the edit view the new button simply continues from 193.

For callers nothing moves. The inbox page opens this component by type, and no parameter is renamed or given a new meaning. The search request also keeps its address and escaping, so an empty box still sends an empty q. What users notice is the heading, the status line, the disabled buttons, the cleared error and the way back.

Tests should pin down the behaviour and not the markup. With a repository whose response can be held back, a second search during the first must send no second request, and the close button must stay enabled meanwhile. A failure followed by a success must leave no alert, and an empty list must produce the sentence with the searched text. Opening a result and returning must show the same list without another search request, and opening a different result afterwards must show that record's values. A dialog opened on a message selection must not offer the return button.

@@ -5,6 +5,8 @@
  * cache and the Revision DTO are shared by every handler. An analysis must succeed before saving
  * is enabled, and each analysis replaces the evidence list with the server's version. Saving posts
  * a new record when none is loaded and puts to the loaded one otherwise, then raises AlCerrar.
+ * The results of the last search stay in memory, so a record opened from them can be left again
+ * for the same list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,8 +43,8 @@
     [Parameter] public EventCallback AlCerrar { get; set; }
 
     /// <summary>
-    /// Null means create mode: the title reads "Crear embarque", saving uses POST, and Analizar may
-    /// prefill carrier fields.
+    /// Outside search mode, null means create mode: the title reads "Crear embarque", saving uses
+    /// POST, and Analizar may prefill carrier fields.
     /// </summary>
     private EmbarqueFichaDTO? Ficha;
     /// <summary>
@@ -76,9 +78,19 @@
     private bool Ocupado;
     /// <summary>
     /// Switches the render between the search view and the edit view; Cargar sets it to false once
-    /// a record loads.
+    /// a record loads, and VolverAResultados sets it back to true.
     /// </summary>
     private bool Buscando;
+    /// <summary>
+    /// True while a search runs or a record is being opened or reloaded. It is separate from
+    /// Ocupado because a lookup changes nothing on the server, so the dialog can still be closed.
+    /// </summary>
+    private bool Consultando;
+    /// <summary>
+    /// Text of the last search that succeeded, the one Resultados belongs to; null until then,
+    /// which also means that there is no result list to go back to.
+    /// </summary>
+    private string? UltimaBusqueda;
 
     /// <summary>
     /// Hand-written render tree; each sequence number is a fixed literal tied to its source
@@ -98,7 +110,10 @@
         builder.OpenElement(7, "header");
         builder.OpenElement(8, "h2");
         builder.AddAttribute(9, "id", "shipment-title");
-        builder.AddContent(10, Ficha is null ? "Crear embarque" : "Revisar embarque");
+        // Search mode comes first: no record is loaded there, but nothing is being created either.
+        builder.AddContent(10, Buscando ? "Buscar embarque"
+            : Ficha is null ? "Crear embarque"
+            : "Revisar embarque");
         builder.CloseElement();
         builder.OpenElement(11, "button");
         builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cerrar));
@@ -131,21 +146,27 @@
             builder.AddMarkupContent(24, "\n        ");
             builder.OpenElement(25, "button");
             builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Buscar));
-            builder.AddAttribute(27, "disabled", Ocupado);
+            builder.AddAttribute(27, "disabled", Ocupado || Consultando);
             builder.AddContent(28, "Buscar");
             builder.CloseElement();
+            // Nothing is said before the first search has answered, unless it is still running; an
+            // empty list is reported in words instead of leaving the view blank.
+            if (Consultando || UltimaBusqueda is not null)
+            {
+                builder.OpenElement(29, "p");
+                builder.AddAttribute(30, "role", "status");
+                builder.AddContent(31, Consultando ? "Consultando…" : DescribirResultados());
+                builder.CloseElement();
+            }
             foreach (var resultado in Resultados)
             {
-                builder.OpenElement(29, "button");
-                builder.AddAttribute(30, "class", "wa-shipment-result");
+                builder.OpenElement(32, "button");
+                builder.AddAttribute(33, "class", "wa-shipment-result");
                 // The foreach variable is fresh on each iteration, so each result button's lambda
                 // loads its own record id.
-                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Cargar(resultado.Id)));
-                builder.AddContent(32, resultado.Proveedor);
-                builder.AddContent(33, " · ");
-                builder.AddContent(34, resultado.Paqueteria);
-                builder.AddContent(35, " · ");
-                builder.AddContent(36, resultado.CodigoRastreo);
+                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Abrir(resultado.Id)));
+                builder.AddAttribute(35, "disabled", Consultando);
+                builder.AddContent(36, $"{resultado.Proveedor} · {resultado.Paqueteria} · {resultado.CodigoRastreo}");
                 builder.CloseElement();
             }
         }
@@ -409,9 +430,20 @@
             {
                 builder.OpenElement(189, "button");
                 // Re-fetches the loaded record, discarding unsaved field edits and role changes.
-                builder.AddAttribute(190, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Cargar(Ficha.Embarque.Id)));
-                builder.AddAttribute(191, "disabled", Ocupado);
+                builder.AddAttribute(190, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Abrir(Ficha.Embarque.Id)));
+                builder.AddAttribute(191, "disabled", Ocupado || Consultando);
                 builder.AddContent(192, "Recargar ficha");
+                builder.CloseElement();
+            }
+            // Offered only when a search has produced the list to return to.
+            if (UltimaBusqueda is not null)
+            {
+                builder.OpenElement(193, "button");
+                // Like the reload above, this discards unsaved field edits and role changes.
+                builder.AddAttribute(194, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VolverAResultados));
+                // Blocked during a reload, whose late answer would bring the record back.
+                builder.AddAttribute(195, "disabled", Ocupado || Consultando);
+                builder.AddContent(196, "Volver a resultados");
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -455,14 +487,68 @@
             await VerArchivo(image);
     }
 
+    /// <summary>
+    /// Searches for the text in Busqueda; a call that arrives while another lookup is running is
+    /// ignored, so an older answer can't overwrite a newer one.
+    /// </summary>
     private async Task Buscar()
     {
-        // At startup Busqueda is empty, so the first search sends an empty q; escaping keeps
-        // spaces and symbols intact in the query string.
-        var response = await repositorio.Get<List<EmbarqueEtiquetaDTO>>("api/embarques?q=" + Uri.EscapeDataString(Busqueda ?? ""));
-        // A failed search keeps the previous Resultados.
-        if (response.Error) Error = await response.GetBody();
-        else Resultados = response.Response!;
+        if (Consultando) return;
+        Consultando = true; Error = null;
+        try
+        {
+            // Copied because the user can change the field while the request is running.
+            var texto = Busqueda ?? "";
+            // At startup Busqueda is empty, so the first search sends an empty q; escaping keeps
+            // spaces and symbols intact in the query string.
+            var response = await repositorio.Get<List<EmbarqueEtiquetaDTO>>("api/embarques?q=" + Uri.EscapeDataString(texto));
+            // A failed search keeps the previous Resultados together with the text they belong to.
+            if (response.Error) { Error = await response.GetBody(); return; }
+            Resultados = response.Response!;
+            UltimaBusqueda = texto;
+        }
+        finally { Consultando = false; }
+    }
+
+    /// <summary>
+    /// Summary shown above the results. It counts only what was received, and names the search
+    /// text unless it was blank.
+    /// </summary>
+    private string DescribirResultados()
+    {
+        var filtro = string.IsNullOrWhiteSpace(UltimaBusqueda) ? "" : $" para «{UltimaBusqueda}»";
+        return Resultados.Count switch
+        {
+            0 => $"No se encontraron embarques{filtro}.",
+            1 => $"Mostrando 1 embarque{filtro}.",
+            _ => $"Mostrando {Resultados.Count} embarques{filtro}."
+        };
+    }
+
+    /// <summary>
+    /// Loads a record at the user's request, from a result or the reload button, and blocks other
+    /// lookups until it has finished.
+    /// </summary>
+    private async Task Abrir(Guid id)
+    {
+        if (Consultando) return;
+        Consultando = true;
+        try { await Cargar(id); }
+        finally { Consultando = false; }
+    }
+
+    /// <summary>
+    /// Leaves the loaded record without saving and shows the last results again, with no new
+    /// request. Revision is not reset, because Cargar replaces it with the next record's values.
+    /// </summary>
+    private void VolverAResultados()
+    {
+        Error = null;
+        Ficha = null;
+        Analisis = null;
+        Evidencias = new();
+        GuiaElegida = "";
+        Buscando = true;
     }
 
     /// <summary>
